A failed version check leaves nothing in the log: a timeout, a server error or an unreadable reply all reach the update screen without the URL, result code or reply text. Also, a post-update mount that gets skipped passes silently. Both need log lines so update problems can be diagnosed.

CheckVersion posts the request to DataMgr.Instance.LoginData.LoginUrl. When result.Result is not ResponseResult.OK, it folds the outcome into TimeOut or Error and calls back with null. The actual ResponseResult value, the URL and the appid/channel/version that were sent all go unrecorded. On success the reply is stored as notice text and parsed straight into the callback argument. If the parse yields null, which ParseJsonString probably does for a malformed reply, the caller receives Success with a null message and no hint of what the server said. InitMPQFileSystem does nothing at all when mFileSystemInit is already true. The update screen calls setFileSystemInit(false) before InitMPQFileSystem(updater), so a skipped mount means that reset was missed, and today that leaves no trace.

I read the URL into a local once and use it for both the request and the warning, so the log shows exactly the address that was posted to. On failure I log a warning before the callback. It includes the raw result and three of the request parameters, because the version check depends on appid, channel and version. I keep the parsed message in a local and warn with the reply content when it comes back null. I don't change the result type to Error in that case. Callers get the same values as today, and only the log grows. Debug.LogWarning comes from UnityEngine, which the file already uses for Debug.Log.

In InitMPQFileSystem, an else branch logs that the mount was skipped and points to setFileSystemInit(false). I leave InitLoclMPQFileSystem alone. Its skip is the normal case at start-up, and logging it would only add noise.

Take a request that times out. Today the callback gets (TimeOut, null) and the log is empty. With the change, it gets the same arguments, and a warning names the URL, "TimeOut" and the sent version. Take a reply of "<html>" that parses to null. Today the callback gets (Success, null) silently. Afterwards it gets the same pair, plus a warning that quotes "<html>". A test should pin down that the callback arguments are unchanged in both cases, and that YHTContent is still set before parsing.

@@ -30,16 +30,24 @@
             parameters.Add("version", PublicConst.LogicVersion + string.Empty);
 
             HttpRequest httpRequest = GameGlobal.Instance.gameObject.AddComponent<HttpRequest>();
-            httpRequest.RequestPost(DataMgr.Instance.LoginData.LoginUrl, parameters, type, (result) =>
+            string url = DataMgr.Instance.LoginData.LoginUrl;
+            httpRequest.RequestPost(url, parameters, type, (result) =>
             {
                 httpRequest.Destroy();
                 if (result.Result != ResponseResult.OK)
                 {
+                    Debug.LogWarning("CheckVersion request to " + url + " failed: " + result.Result
+                        + " (appid " + PublicConst.Appid + ", channel " + PublicConst.Channel + ", version " + PublicConst.LogicVersion + ")");
                     callback(result.Result == ResponseResult.TimeOut ? HttpRequest.ResultType.TimeOut : HttpRequest.ResultType.Error, null);
                     return;
                 }
                 UpdateNotice.Instance.YHTContent = result.Content;
-                callback(HttpRequest.ResultType.Success, TianyuHttpMsgUtils.ParseJsonString<UpdateVersionMessage>(result.Content));
+                UpdateVersionMessage message = TianyuHttpMsgUtils.ParseJsonString<UpdateVersionMessage>(result.Content);
+                if (message == null)
+                {
+                    Debug.LogWarning("CheckVersion reply from " + url + " could not be parsed: " + result.Content);
+                }
+                callback(HttpRequest.ResultType.Success, message);
             });
         }
 
@@ -62,6 +70,10 @@
             {
                 mFileSystemInit = true;
                 Debug.Log("MPQ file system mounted after update");
+            }
+            else
+            {
+                Debug.Log("MPQ file system already mounted, mount after update skipped (setFileSystemInit(false) remounts)");
             }
         }
 
